Modbus TCP rules that cannot work are dropped without a word. A rule whose client number is out of range, whose count is zero or whose local registers fall outside the register map simply stops counting as in use, and saving leaves it out with no reason given. Rules pointing at a disabled client or one with no host address, and read rules that fill the same local registers, pass unnoticed. The constructor also takes a progress reporter and ignores it. I want a check that lists each such problem in plain words and passes it to that reporter, so a configuration can be fixed before it is saved.

Today a rule's usability lives in one boolean, InUse, on ModbusTCPRule. It requires Count above zero, SocketInUse between 1 and NumberOfClients, and both LocalReg and UpperLocalReg landing in a group of the static RegFile other than None. Elsewhere in the program the write rules are filtered with Where(x => x.InUse) before being written out, so a rule that fails any of these tests is skipped. Nothing records which test failed. Whoever built the rule only sees it vanish from the saved output.

A second, smaller gap points the same way. The ModbusTCP constructor accepts an IProgress<string> updateAction and does nothing with it. That parameter is the obvious channel for telling a user about problems in the Modbus TCP section, and it is currently a dead argument.

What I want is a single method on ModbusTCP, CheckRules, that walks the read rules and then the write rules and returns one readable message per problem, also reporting each message through the stored progress reporter. For that it needs the reason a rule fails InUse, not just the fact. So I give ModbusTCPRule a Problem property. It runs the same tests in the same order as InUse and returns null when all pass, or a sentence about the first failure. I then define InUse as Problem == null. I could have kept both expressions side by side, but two copies of the same conditions would drift apart the first time someone touches one. Short-circuit order and bounds are identical: Count <= 0 is the negation of Count > 0, the socket test negates SocketInUse >= 1 && SocketInUse <= NumberOfClients, and the two RegFile.InRange calls are the same calls with == None instead of != None. So every rule keeps exactly the InUse value it has now. The only cost is that a failing rule builds a short string, which does not matter for a handful of rules.

Messages need a way to name the rule. Rules have a Name, but it may be empty, and CleanName suggests it is free text. So a Label property gives either Mode followed by rule and the quoted name, or, when the name is empty, the mode and the starting local register. Mode is virtual and each subclass overrides it, so the base class can format it without knowing the subclass.

Beyond the InUse failures, three conditions are worth reporting even though InUse passes. The first is a rule whose client is disabled. Client.Enabled defaults to false, so a freshly added rule on a freshly cleared configuration points at a disabled socket. The second is a client whose HostIP is still the 0.0.0.0 default that the Client field starts with and that the HostIP setter falls back to on null. A HasHost property on Client captures that by comparing with new IPAddress(0), the same expression the class already uses. I report only one of these two per rule, the disabled state first, because a disabled client makes the missing host moot. The third is overlapping read rules. A read rule fills local registers from a remote device, so two enabled read rules whose local spans share a register both write it and the later poll wins. Write rules only read local registers, so sharing is harmless there, and I leave them out of that test.

Overlap uses the same span definition as UpperLocalReg, including its Math.Max(Count, 1) treatment, through an OverlapsLocal method on the rule: two closed intervals overlap when each start is at or below the other's end. With LocalReg 10 and Count 4 the span is 10 to 13, so a rule at LocalReg 13 with Count 1 overlaps it and one at 14 does not. Only rules that already pass Problem enter the list of checked reads. A broken rule is reported once for its own fault and does not also produce overlap noise. Each overlapping pair is reported on the later rule, naming the earlier one, so a pair yields one message rather than two.

There is also a configuration-level condition. ClientConfig.InUse is EnabledInt != 0, and its comment says clients and rules are saved only while the client settings are enabled. If there are rules but the client settings are off, none of them will be saved regardless of their own state. CheckRules leads with that message when either rule collection is non-empty. The last check goes the other way round: an enabled client that no in-use rule names is probably a leftover and worth a note. RulesUsing(id) returns the in-use rules of both kinds that name a socket. CheckRules uses it for that test, and it is public because a caller editing a client will probably want the same list.

To find a rule's client I add GetClient(id). The constructor builds SocketCollection with IDs 1 to NumberOfClients in order, so socket n sits at index n - 1, as the existing comment says. GetClient returns null outside that range rather than throwing. Inside CheckRules it is only called after Problem has confirmed the ID is in range, so the null branch never reaches the Enabled read there. Outside callers get a safe lookup instead of indexing SocketCollection themselves with the off-by-one.

I considered keeping RulesUsingThisClient up to date from the rule collections instead of only reporting. That property is settable from outside, and I would need to confirm how the map file code fills it on load before taking ownership of it. Doing so here risks double counting. CheckRules reads nothing from that property and writes nothing to any object, so it is safe to call at any time, including repeatedly.

Concrete cases. Take a configuration just cleared, with the client settings left off, and a write rule with SocketInUse 2, LocalReg 50, default Count 1, Name "put". Assume register 50 lies in the map. Today InUse is true and nothing else is said. The rule is even offered for saving by anything that filters on InUse alone, while the client section itself is disabled. With the new lines CheckRules returns two messages. The first says the Modbus TCP client settings are disabled, so no clients or rules are saved. The second reads: Write rule "put": client 2 is disabled. Set EnabledInt to 1 and enable client 2 with a host address, and the list becomes empty. Now take a read rule named "get" with Count set to 0. Today InUse is simply false. Now Problem gives "count is 0, so no registers are moved." and CheckRules reports it as Read rule "get": count is 0, so no registers are moved.

Edge cases. RegFile is static and only assigned inside the assembly. Problem reads it exactly as InUse already did, so the existing requirement that it be set first is unchanged and I do not add a guard. A negative SocketInUse or one above NumberOfClients is reported through the socket message with its actual value. The upper-register message names UpperLocalReg and Count so the reader sees how far the span ran. If the progress reporter is null, as it is for the default constructor argument, nothing is reported and the list is still returned.

The header comment now states that InUse follows Problem and mentions the check, so it stays true. The constructor stores the reporter in a readonly field. The read and write rule subclasses need no change, because Label and the overlap test work from Mode and the base properties.

Tests should pin several things. InUse must match Problem == null for each failing condition, and must keep its current value for the rule shapes the existing tests build. A fresh configuration with one rule must produce the disabled-client-settings and disabled-client messages in that order. Two enabled read rules at LocalReg 10 Count 4 and LocalReg 13 Count 1 must produce exactly one overlap message, on the second. Two write rules on the same span must produce none. GetClient(0) and GetClient(NumberOfClients + 1) must return null, and GetClient(1) must return the first socket. Finally, a test should check that a supplied progress reporter receives the same messages the method returns.

@@ -5,6 +5,8 @@
  * rule counts as in use only while that ID lies in 1 to NumberOfClients and both ends of its local
  * register span fall inside the static RegFile map. Each rule subclass fixes its Mode and, in
  * Link, passes its span to SetUsage with the matching read or write usage list of each register.
+ * InUse is defined as Problem being null, and CheckRules turns every rule problem, plus disabled
+ * clients, missing hosts and overlapping read rules, into messages for the progress reporter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
         /// </summary>
         public const int NumberOfClients = 5;
 
+        /// <summary>Receives each message CheckRules finds; may be null.</summary>
+        private readonly IProgress<string> _updateAction;
+
         public ModbusTCP(IProgress<string> updateAction = null)
         {
             // IDs run from 1, so socket n sits at index n - 1. AsReadOnly stops sockets being
             // added or removed, but each Client's settings can still be changed.
             SocketCollection = Enumerable.Range(1, NumberOfClients).Select(id => new Client(id)).ToList().AsReadOnly();
+            _updateAction = updateAction;
         }
 
         public ObservableCollection<ModbusTCPReadRule> ModbusTCPReadRules { get; } = new ObservableCollection<ModbusTCPReadRule>();
@@ -56,6 +62,67 @@
             foreach (Client client in SocketCollection) client.Clear();
         }
 
+        /// <summary>
+        /// Returns the client with the given ID, or null when the ID is outside 1 to
+        /// NumberOfClients.
+        /// </summary>
+        public Client GetClient(int id) => id >= 1 && id <= NumberOfClients ? SocketCollection[id - 1] : null;
+
+        /// <summary>
+        /// The read and write rules that are in use and name the client with the given ID, read
+        /// rules first.
+        /// </summary>
+        public IEnumerable<ModbusTCPRule> RulesUsing(int id) =>
+            ModbusTCPReadRules.Cast<ModbusTCPRule>().Concat(ModbusTCPWriteRules).Where(r => r.InUse && r.SocketInUse == id);
+
+        /// <summary>
+        /// Checks the rules and clients and returns one message per problem, read rules before
+        /// write rules. A rule that fails InUse is reported with its Problem, since such rules are
+        /// left out when saving. A rule that is in use is still reported when its client is
+        /// disabled or has no host, and an enabled read rule is reported when its local registers
+        /// overlap an earlier enabled read rule, since both would fill the same registers. Enabled
+        /// clients that no rule uses are reported last. Each message is also passed to the progress
+        /// reporter given to the constructor. Nothing is changed.
+        /// </summary>
+        public IList<string> CheckRules()
+        {
+            List<string> problems = new List<string>();
+            if (!MainClientConfig.InUse && (ModbusTCPReadRules.Count > 0 || ModbusTCPWriteRules.Count > 0))
+                problems.Add("Modbus TCP client settings are disabled, so no clients or rules are saved.");
+
+            List<ModbusTCPRule> checkedReads = new List<ModbusTCPRule>();
+            foreach (ModbusTCPRule rule in ModbusTCPReadRules.Cast<ModbusTCPRule>().Concat(ModbusTCPWriteRules))
+            {
+                string problem = rule.Problem;
+                if (problem != null)
+                {
+                    problems.Add($"{rule.Label}: {problem}");
+                    continue;
+                }
+
+                // Problem is null, so SocketInUse is a valid ID and GetClient finds the client.
+                Client client = GetClient(rule.SocketInUse);
+                if (!client.Enabled)
+                    problems.Add($"{rule.Label}: client {client.ID} is disabled.");
+                else if (!client.HasHost)
+                    problems.Add($"{rule.Label}: client {client.ID} has no host address.");
+
+                if (rule.Mode == ModbusTCPRule.RuleMode.Read && rule.Enabled)
+                {
+                    foreach (ModbusTCPRule earlier in checkedReads.Where(r => r.OverlapsLocal(rule)))
+                        problems.Add($"{rule.Label}: local registers {rule.LocalReg}-{rule.UpperLocalReg} overlap {earlier.Label}.");
+                    checkedReads.Add(rule);
+                }
+            }
+
+            foreach (Client client in SocketCollection.Where(c => c.Enabled && !RulesUsing(c.ID).Any()))
+                problems.Add($"Client {client.ID} is enabled but no rule uses it.");
+
+            if (_updateAction != null)
+                foreach (string problem in problems) _updateAction.Report(problem);
+            return problems;
+        }
+
         /// <summary>The Modbus TCP server of the device; Enabled is 0 or 1.</summary>
         public class ServerConfig : ConfigItem
         {
@@ -111,6 +178,9 @@
             public int Flags { get { return _flags; } set { Set(ref _flags, value); } }
             public IPAddress HostIP { get { return _hostIP; } set { Set(ref _hostIP, value ?? new IPAddress(0)); } }
             public string Host => HostIP.ToString();
+
+            /// <summary>False while HostIP is still the 0.0.0.0 default.</summary>
+            public bool HasHost => !HostIP.Equals(new IPAddress(0));
             public string Name { get { return _name; } set { Set(ref _name, CleanName(value, false)); } }
             public int Port { get { return _port; } set { Set(ref _port, value); } }
             public int RateInt { get { return _rate; } set { Set(ref _rate, value); } }
@@ -175,16 +245,46 @@
             public string Name { get { return _name; } set { Set(ref _name, CleanName(value, false)); } }
             public int RemoteReg { get { return _remoteReg; } set { Set(ref _remoteReg, value); } }
 
+            /// <summary>Names the rule in messages, by Name or, without one, by LocalReg.</summary>
+            public string Label => String.IsNullOrEmpty(Name)
+                ? $"{Mode} rule at local register {LocalReg}"
+                : $"{Mode} rule \"{Name}\"";
+
+            /// <summary>
+            /// Null when the count is positive, the local registers lie in the register map and the
+            /// rule names a client; otherwise the first of these tests that fails, in that order.
+            /// </summary>
+            public string Problem
+            {
+                get
+                {
+                    if (Count <= 0)
+                        return $"count is {Count}, so no registers are moved.";
+                    if (SocketInUse < 1 || SocketInUse > NumberOfClients)
+                        return $"client {SocketInUse} is not one of the clients 1 to {NumberOfClients}.";
+                    if (RegFile.InRange(LocalReg) == RegisterFile.RegisterGroup.None)
+                        return $"local register {LocalReg} is not in the register map.";
+                    if (RegFile.InRange(UpperLocalReg, true) == RegisterFile.RegisterGroup.None)
+                        return $"local register {UpperLocalReg}, the last of {Count}, is not in the register map.";
+                    return null;
+                }
+            }
+
             /// <summary>The local registers lie in the register map and the rule names a client.</summary>
-            public bool InUse => Count > 0 && SocketInUse >= 1 && SocketInUse <= NumberOfClients &&
-                                 RegFile.InRange(LocalReg) != RegisterFile.RegisterGroup.None &&
-                                 RegFile.InRange(UpperLocalReg, true) != RegisterFile.RegisterGroup.None;
+            public bool InUse => Problem == null;
 
             /// <summary>
             /// Counts from LocalReg to UpperLocalReg. It yields at least LocalReg even when Count
             /// is 0, so Link still passes one register for a rule that InUse rejects.
             /// </summary>
             protected IEnumerable<int> LocalRegisters => Enumerable.Range(LocalReg, Math.Max(Count, 1));
+
+            /// <summary>
+            /// True when the local spans of the two rules share a register, using the same span as
+            /// UpperLocalReg: LocalReg 10 with Count 4 overlaps LocalReg 13 with Count 1.
+            /// </summary>
+            public bool OverlapsLocal(ModbusTCPRule other) =>
+                other != null && LocalReg <= other.UpperLocalReg && other.LocalReg <= UpperLocalReg;
         }
 
         public class ModbusTCPReadRule : ModbusTCPRule
